Sorting the portfolio list on one of its number columns (holdings, acquisition cost, market value, change in kronor or percent) gives the wrong order, because the formatted texts are compared: a market value of 1000 lands before 200. These columns should sort by numeric size, with negative changes below positive ones. Rows with an empty cell should stay at the end of the list where they land today. Rows that tie should always follow in name order, whichever direction is chosen, so that a rebuild does not shuffle them. Displayed texts, totals and the meaning of the two directions must not change.

The list build ends with a chain of header checks, and every branch calls CompareTo on a string property of the row object. For the name that is right. For Aktuelltantal, Anskaffningspris, Marknadsvarde, Forandringkr and Forandringprocent it is not, because those strings are numbers that have already been through formatting. The comment above the chain says as much: sorting compares the displayed strings. A worksheet whose purpose is to show which holdings weigh most cannot answer that by sorting on market value.

Take three rows with market values 1000, 200 and nothing. The row object stores the first two as text with two decimals, probably in the shape 1000,00 and 200,00, and the third as an empty string. With Descending, which in this method keeps the comparison order, the present code gives empty, 1000, 200, since the character 1 comes before 2. With Ascending the list is reversed into 200, 1000, empty. Neither is an order by size.

The change columns have a further problem, since they can be negative. A leading minus is only a character to a text comparison, so a loss is not reliably placed below a gain. For a cost of 600 and a value of 480 the change is -120 and -20 percent; for a cost of 600 and a value of 720 it is 120 and 20 percent. The first must always rank below the second, and text gives no such promise.

The cause is that the row object carries only strings. By the time the sort runs, the doubles from the loop are gone. One way out is to parse the strings again inside the comparison, but that ties the order to whatever the formatting produces and to the current culture, and a text that fails to parse would silently become 0. The numbers are in scope when the row is created, so the better answer is to let the row keep them next to the texts.

I therefore give VardepapperCollectionObject five numeric companions to its texts, named after them with the ending Tal. The existing string properties keep their names, types and contents, which matters because the preview dialog fetches this same collection through GetVardepapperCollection, and the list view probably binds to those names. New properties do not disturb either of them.

Empty cells need a decision. The market value text is empty when the value is 0, and the cost and change texts are left empty in the corresponding cases. If I stored 0 for those, an empty change would land between losses and gains, which reads as noise. I store null instead, using the same condition that empties the text: cost not 0, value not 0, price not 0. Nullable.Compare places null below every number, which is exactly where the empty string falls today, so those rows stay at the same end in both directions.

The holdings figure is different, as it always has a text, even at zero. A plain double is enough there, and it can be compared directly. A sold-out position with 0 holdings then sorts as 0, and an oversold one sorts below it, which is what a reader expects from that column.

For the change in percent I work from the value and the cost rather than from the displayed text. The expression is 100 times the difference, divided by the absolute value of the cost. With 480 against 600 it gives -20, and with 720 against 600 it gives 20. The absolute value makes the sign follow the difference even if a cost should turn out negative. If the cost is 0 while there is a price and a positive value, the floating-point division gives positive infinity, which compares as the largest number and throws nothing.

The next question is ties. List.Sort is not a stable sort, so rows with equal keys come out in no promised order, and several empty rows in one column are probably common once positions have been sold. Since the list is rebuilt whenever the build method runs, it is worth settling this at the same time: when the column comparison returns 0, the name decides.

That has a consequence for the direction. Today the list is sorted one way and then reversed for Ascending. Reversing after a name tie-break would also turn the names round, giving Z to A among the empty rows. So I swap the arguments of the column comparison when the direction is Ascending and leave the name comparison alone. For the example, Descending now gives empty, 200, 1000 and Ascending gives 1000, 200, empty, with names running A to Z inside any tie.

The two directions keep their present meaning, even though Descending puts the smallest first here, which is the opposite of what the word suggests. The header-click code passes the column and the stored direction into Sort, and the build falls back on the same stored pair when it gets a null column. Turning the meaning round would change what every click does, and that is a separate matter from comparing numbers correctly.

One small behaviour is easy to lose in the rewrite. When a header matches none of the known texts, nothing is sorted today, but the rows are still reversed for Ascending. I keep that as its own branch: the lookup returns null for an unknown header, and only then is Reverse called. The lookup moves into a helper with one case per column, which leaves the already long build method with the direction and tie rule only. The date column keeps comparing its text, since its value is a string and this task concerns numbers.

The numbers I keep are unrounded, so two rows that both show 20,00 may be ordered by decimals that the screen does not show. I accept that: it is still a correct order by size, and rounding in the sort would have to mimic the formatting precisely. The comments that describe ordering as textual become false, both above the sort and on the row class, so they have to change, and the summary at the top of the file should mention the new rule.

A test should build rows with market values 1000, 200 and empty and pin the order in both directions, then do the same for changes of -120, 120 and empty. It should include two empty rows with different names and check that they come A to Z in both directions. A last case should assert that the display strings of a row are the same as before, since only the order is meant to move.

@@ -6,7 +6,8 @@
  * ListView, then triggers the first build through Sort. ProcessControl rebuilds the list whenever
  * the depot or date-range controls change. A double-click or the context menu opens a
  * specification for the selected row. The last sort column and direction, kept in
- * column_LastClicked and column_LastSortDirection, are reused on each rebuild.
+ * column_LastClicked and column_LastSortDirection, are reused on each rebuild. Number columns
+ * sort by size, and rows that tie are listed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -417,13 +418,20 @@
                         Marknadsvarde = (marknadsvärde != 0) ? FormatString.SetNoOfDecimals((marknadsvärde).ToString(), 2) : "",
                         Datumforsenastekurs = Date.DateWithHyphen(kursDatum),
                         Forandringkr = förändring,
-                        Forandringprocent = förändringProcent
+                        Forandringprocent = förändringProcent,
+                        // The numbers are null under the same conditions that leave the texts empty.
+                        AktuelltantalTal = noOfStocks,
+                        AnskaffningsprisTal = (anskaffningsPris != 0) ? anskaffningsPris : (double?)null,
+                        MarknadsvardeTal = (marknadsvärde != 0) ? marknadsvärde : (double?)null,
+                        ForandringkrTal = (kurs != 0) ? marknadsvärde - anskaffningsPris : (double?)null,
+                        // Dividing by the absolute cost keeps the sign of the change.
+                        ForandringprocentTal = (kurs != 0) ? 100 * (marknadsvärde - anskaffningsPris) / Math.Abs(anskaffningsPris) : (double?)null
                     });
                 }
             }
 
-            // Sorting compares the displayed strings of the chosen column; the header text must
-            // match the column headers exactly for a sort to happen.
+            // Number columns are sorted by the numbers behind the displayed strings; the header
+            // text must match the column headers exactly for a sort to happen.
             if (column == null)
             {
                 column = column_LastClicked;
@@ -432,40 +440,23 @@
 
             if (column != null)
             {
-                string header = column.Header.ToString();
-
-                if (header == "Beteckning")
+                Comparison<VardepapperCollectionObject> comparison = GetColumnComparison(column.Header.ToString());
+
+                // Descending keeps the comparison order, smallest first; Ascending turns it round.
+                bool reversed = (ListSortDirection)direction == ListSortDirection.Ascending;
+
+                if (comparison != null)
                 {
-                    vardepapperCollection.Sort((obj0, obj1) => obj0.Namn.CompareTo(obj1.Namn));
-                }
-                else if (header == "Aktuellt antal")
-                {
-                    vardepapperCollection.Sort((obj0, obj1) => obj0.Aktuelltantal.CompareTo(obj1.Aktuelltantal));
-                }
-                else if (header == "Anskaffningspris")
-                {
-                    vardepapperCollection.Sort((obj0, obj1) => obj0.Anskaffningspris.CompareTo(obj1.Anskaffningspris));
-                }
-                else if (header == "Marknadsvärde")
-                {
-                    vardepapperCollection.Sort((obj0, obj1) => obj0.Marknadsvarde.CompareTo(obj1.Marknadsvarde));
-                }
-                else if (header == "Datum för senaste kurs")
-                {
-                    vardepapperCollection.Sort((obj0, obj1) => obj0.Datumforsenastekurs.CompareTo(obj1.Datumforsenastekurs));
-                }
-                else if (header == "Förändring (kr)")
-                {
-                    vardepapperCollection.Sort((obj0, obj1) => obj0.Forandringkr.CompareTo(obj1.Forandringkr));
-                }
-                else if (header == "Förändring (%)")
-                {
-                    vardepapperCollection.Sort((obj0, obj1) => obj0.Forandringprocent.CompareTo(obj1.Forandringprocent));
-                }
-
-                // The list is sorted one way and reversed when the direction is Ascending;
-                // Descending keeps the comparison order.
-                if ((ListSortDirection)direction == ListSortDirection.Ascending)
+                    // Only the column comparison is turned round, so rows that tie are listed by
+                    // name from A to Z in both directions.
+                    vardepapperCollection.Sort((obj0, obj1) =>
+                    {
+                        int result = reversed ? comparison(obj1, obj0) : comparison(obj0, obj1);
+
+                        return (result != 0) ? result : obj0.Namn.CompareTo(obj1.Namn);
+                    });
+                }
+                else if (reversed)
                 {
                     vardepapperCollection.Reverse();
                 }
@@ -698,6 +689,34 @@
         }
 
         /// <summary>
+        /// Gives the comparison for a column header, smallest first, or null when the header is
+        /// unknown. Number columns compare numbers, with empty cells below every number; name and
+        /// price date compare as text.
+        /// </summary>
+        private static Comparison<VardepapperCollectionObject> GetColumnComparison(string header)
+        {
+            switch (header)
+            {
+                case "Beteckning":
+                    return (obj0, obj1) => obj0.Namn.CompareTo(obj1.Namn);
+                case "Aktuellt antal":
+                    return (obj0, obj1) => obj0.AktuelltantalTal.CompareTo(obj1.AktuelltantalTal);
+                case "Anskaffningspris":
+                    return (obj0, obj1) => Nullable.Compare(obj0.AnskaffningsprisTal, obj1.AnskaffningsprisTal);
+                case "Marknadsvärde":
+                    return (obj0, obj1) => Nullable.Compare(obj0.MarknadsvardeTal, obj1.MarknadsvardeTal);
+                case "Datum för senaste kurs":
+                    return (obj0, obj1) => obj0.Datumforsenastekurs.CompareTo(obj1.Datumforsenastekurs);
+                case "Förändring (kr)":
+                    return (obj0, obj1) => Nullable.Compare(obj0.ForandringkrTal, obj1.ForandringkrTal);
+                case "Förändring (%)":
+                    return (obj0, obj1) => Nullable.Compare(obj0.ForandringprocentTal, obj1.ForandringprocentTal);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the rows of the last build, or null before the first build.
         /// </summary>
         public override System.Collections.ObjectModel.ObservableCollection<VardepapperCollectionObject> GetVardepapperCollection()
@@ -713,8 +732,8 @@
     }
 
     /// <summary>
-    /// Row of display values for the list; every value is a preformatted string, so any ordering on
-    /// it is by text.
+    /// Row of display values for the list; the shown values are preformatted strings, and the
+    /// properties ending in Tal hold the numbers behind them, which the number columns sort on.
     /// </summary>
     public class VardepapperCollectionObject
     {
@@ -783,6 +802,13 @@
             }
         }
 
+        // Unrounded numbers for sorting; null where the matching text is left empty.
+        public double AktuelltantalTal { get; set; }
+        public double? AnskaffningsprisTal { get; set; }
+        public double? MarknadsvardeTal { get; set; }
+        public double? ForandringkrTal { get; set; }
+        public double? ForandringprocentTal { get; set; }
+
         public VardepapperCollectionObject() { }
     }
 }
